Loading the saved chapter progress is all-or-nothing. If the stored record has fewer than the 18 fields that saving writes, or any numeric field does not parse, loading throws and the player's chapter, stage and section are lost along with everything else. A state number outside STAY, PASS and OVER is also accepted silently and then matches no state.

Loading should restore every field it can read. Fields that are missing or unreadable should get the values a new player starts with, and unknown state numbers should read as STAY. A record whose chapter number cannot be read should be treated like a missing record.

Load splits the stored string on '|' and walks an index through the parts. Each numeric field goes through int.Parse, and each state is a raw cast of an int. The comment above the index says it plainly: no field is optional, and a string with fewer than the 18 fields Save writes makes an index throw. So a record cut short anywhere throws IndexOutOfRangeException. A record with one bad number, such as an empty or non-numeric stage or tili, throws FormatException. In both cases nothing is returned. Load is the only way the player's position comes back, so one damaged tail field costs the whole record, including the chapter, stage and section parsed before it.

The state fields have a quieter problem. `(STATE)int.Parse(...)` accepts any integer. A stored 7 becomes a STATE that is neither STAY, PASS nor OVER. The controller branches on `stage_state != XPlayerChapter.STATE.PASS` and on `chapter_state == ... OVER`, so such a value falls into whichever branch the comparison happens to pick rather than a defined one.

What I want is a loader that keeps what it can. Every field that is present and readable is used. Every field that is missing or unreadable takes the value Create gives a new player. Create sets stage and section to 1, the states to STAY, stage_attacking and rogue_selected to 0, and a fresh FightSaveData whose numbers are 0 and whose collections are empty. Those are the fallbacks I use, so a partly read record looks like a new player from the damage onward.

The one exception is the chapter. Nothing sensible can stand in for it, and if the first field is not a number the record is not really this record at all. Split on a non-empty string always yields at least one part, so `ary_my [0]` is safe to look at. If it fails int.TryParse, Load returns null, exactly as it does today for an empty string. The controller calls `XPlayerChapter.Load ()` and elsewhere builds a fresh instance with `Create ()` and `Save ()`. It probably does so when Load gives null, so this path lands the player in the same place as having no save at all.

For the numbers I add a small static helper, ReadInt. It takes the parts, an index and a default. It returns the parsed value when the index is within the array and int.TryParse succeeds, and the default otherwise. int.TryParse with no culture argument behaves like the int.Parse it replaces for well-formed input, so every valid record reads exactly as before. ReadState builds on it. It reads the int with STAY as the default and then accepts it only if Enum.IsDefined says STATE has that value, otherwise STAY. That is why the STATE doc comment now mentions that unknown stored values read as STAY. ReadText returns the raw part or null when the record is too short.

I keep the `index++` walk rather than switching to fixed positions. The order in Load has to mirror Save, and the running index keeps that mirroring readable next to the existing lines. Reading past the end is now simply a default, so the walk never throws.

The collections need slightly different handling. XStrAry.Read and XStrDict.ReadKv come from elsewhere, and I do not want to guess how they treat an absent argument. So each list is read only if its field exists. Each dictionary is read only if both of its two fields exist, `index + 1 < ary_my.Length`. Otherwise the empty list or dictionary that `new FightSaveData ()` already made is kept. After each list the index still moves by one, and after each dictionary by two, so later fields stay aligned for records that are long enough. How those helpers react to damaged text inside a present field still has to be checked. This change covers missing fields and unreadable numbers and states, which are what this class parses itself.

chapter_show_reward is the last field and the first to go in a short record. Create's comment says it starts equal to chapter so that no reward is reported until that chapter is passed. For a missing value I therefore fall back to the loaded chapter rather than a literal 1. For a new player both are 1. For a player in chapter 3, falling back to 1 would probably make chapters 1 and 2 look as if their rewards were still to show, while falling back to 3 keeps the meaning Create gives it.

Two examples. Take a record of 16 fields starting "3|2|1|1|0|0|..." and ending after the rouges pair. Today, reading rogue_selected hits index 16 and throws IndexOutOfRangeException. Load then returns nothing, and chapter 3, stage 2 and section 1 are lost. With the new lines, all sixteen fields read as before, rogue_selected is 0 and chapter_show_reward is 3. Now take "3|x|1|7|0|..." with all 18 fields. Today the stage "x" throws FormatException at the second field. With the new lines the stage becomes 1, section 1, chapter_state 7 fails IsDefined and becomes STAY, and every other field reads as stored.

Save stays as it is. It still writes the same 18 fields in the same order, so the stored format and anything already on disk are untouched. The comment in Save about the count staying fixed at 18 is still true. The header comment changes because it describes Load as simply parsing back field by field. It now also says that missing or unreadable fields take Create's values and that an unreadable chapter counts as no record. The old "no field is optional" comment in Load becomes false and is replaced by one describing the fallback. The comment before the dictionaries gains the note that both fields must be present.

Load still registers the instance with XDataMgr on success and returns it, so callers that read `my.fight_save_data`, `pChapter.section` or `pc.chapter` get the same values for every record they get today. The only differences a caller can notice are that records which used to throw now either load with defaults or, when the chapter is unreadable, return null, and that stored state numbers STATE does not define now read as STAY.

One edge I accept rather than fight. If save_car_id_2 ever contains '|', every later field shifts, and the tolerant reader may restore shifted values instead of throwing. The raw-text comment already warns about this. Fixing it would mean changing the stored format, which is out of scope.

A test should pin down several cases: a full record round-trips unchanged through Save and Load; a record truncated after the rouges pair loads with rogue_selected 0 and chapter_show_reward equal to the chapter; a non-numeric stage loads as stage 1 while later fields still match; a state of 7 loads as STAY; a record cut before the dictionaries gives empty items and rouges; and a non-numeric first field makes Load return null.

@@ -3,8 +3,9 @@
  * the stage, flags for an attack in progress and for rogue selection, the mid-fight snapshot in
  * FightSaveData, and the chapter whose reward is next to show. Save flattens everything into one
  * '|'-joined string under one XSave key and Load parses it back field by field in the same order,
- * so both must change together. Create and Load register the instance with XDataMgr, where the
- * controller methods find it.
+ * so both must change together. Load gives every field that is missing or unreadable the value
+ * Create would give it, and treats a record whose chapter cannot be read like a missing one.
+ * Create and Load register the instance with XDataMgr, where the controller methods find it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// States are saved as their int values, so reordering STAY, PASS and OVER changes the meaning
-	/// of stored data.
+	/// of stored data. A stored value that none of them has is read back as STAY.
 	/// </summary>
 	public enum STATE {
 		STAY,
@@ -75,34 +76,79 @@
 			return null;
 		}
 
+		var ary_my = data.Split ('|');
+		// The chapter is the one field nothing can stand in for: without it the record is treated
+		// like a missing one.
+		int chapter;
+		if (!int.TryParse (ary_my [0], out chapter)) {
+			return null;
+		}
+
 		var my = new XPlayerChapter ();
-		var ary_my = data.Split ('|');
-		// No field is optional: a string with fewer than the 18 fields Save writes makes an index
-		// throw.
-		int index = 0;
-		my.chapter = int.Parse (ary_my [index++]);
-		my.stage = int.Parse (ary_my [index++]);
-		my.section = int.Parse (ary_my [index++]);
-		my.chapter_state = (STATE)int.Parse (ary_my [index++]);
-		my.stage_state =  (STATE)int.Parse (ary_my [index++]);
-		my.stage_attacking = int.Parse (ary_my [index++]);
+		// Fields that are missing or do not parse take the values Create gives a new player, so a
+		// short or damaged record still restores everything that can be read.
+		int index = 1;
+		my.chapter = chapter;
+		my.stage = ReadInt (ary_my, index++, 1);
+		my.section = ReadInt (ary_my, index++, 1);
+		my.chapter_state = ReadState (ary_my, index++);
+		my.stage_state = ReadState (ary_my, index++);
+		my.stage_attacking = ReadInt (ary_my, index++, 0);
 		my.fight_save_data = new FightSaveData ();
-		my.fight_save_data.tili = int.Parse (ary_my [index++]);
-		my.fight_save_data.save_car_life = int.Parse (ary_my [index++]);
+		my.fight_save_data.tili = ReadInt (ary_my, index++, 0);
+		my.fight_save_data.save_car_life = ReadInt (ary_my, index++, 0);
 		// Read as raw text, so this id must not contain '|' or every later field shifts.
-		my.fight_save_data.save_car_id_2 = ary_my [index++];
-		my.fight_save_data.save_car_life_2 = int.Parse (ary_my [index++]);
-		my.fight_save_data.save_ids = XStrAry.Read (ary_my [index++], ",");
-		my.fight_save_data.save_lifes = XStrAry.Read <int> (ary_my [index++], ",");
+		my.fight_save_data.save_car_id_2 = ReadText (ary_my, index++);
+		my.fight_save_data.save_car_life_2 = ReadInt (ary_my, index++, 0);
+		// A missing list or dictionary keeps the empty one the new FightSaveData starts with.
+		if (index < ary_my.Length) {
+			my.fight_save_data.save_ids = XStrAry.Read (ary_my [index], ",");
+		}
+		index++;
+		if (index < ary_my.Length) {
+			my.fight_save_data.save_lifes = XStrAry.Read <int> (ary_my [index], ",");
+		}
+		index++;
 		// Each dictionary occupies two consecutive fields, which is why Save passes '|' as the
-		// second separator to WriteKv.
-		my.fight_save_data.items = XStrDict.ReadKv<string, int> (ary_my [index++], ary_my [index++], ",");
-		my.fight_save_data.rouges = XStrDict.ReadKv<int, int> (ary_my [index++], ary_my [index++], ",");
-		my.rogue_selected = int.Parse (ary_my [index++]);
-		my.chapter_show_reward = int.Parse (ary_my [index++]);
+		// second separator to WriteKv; both fields must be present for it to be read.
+		if (index + 1 < ary_my.Length) {
+			my.fight_save_data.items = XStrDict.ReadKv<string, int> (ary_my [index], ary_my [index + 1], ",");
+		}
+		index += 2;
+		if (index + 1 < ary_my.Length) {
+			my.fight_save_data.rouges = XStrDict.ReadKv<int, int> (ary_my [index], ary_my [index + 1], ",");
+		}
+		index += 2;
+		my.rogue_selected = ReadInt (ary_my, index++, 0);
+		// Like Create, a missing value starts equal to the chapter so no earlier reward shows again.
+		my.chapter_show_reward = ReadInt (ary_my, index++, my.chapter);
 
 		XDataMgr.instance.SetPlayerChapter(my);
 		return my;
+	}
+
+	// Returns the field at index as an int, or def when the record is too short or the text is not
+	// a number.
+	static int ReadInt (string[] ary, int index, int def) {
+		int value;
+		if (index < ary.Length && int.TryParse (ary [index], out value)) {
+			return value;
+		}
+		return def;
+	}
+
+	// Only values that STATE defines are accepted; anything else is read as STAY.
+	static STATE ReadState (string[] ary, int index) {
+		int value = ReadInt (ary, index, (int)STATE.STAY);
+		if (System.Enum.IsDefined (typeof (STATE), value)) {
+			return (STATE)value;
+		}
+		return STATE.STAY;
+	}
+
+	// Returns the field at index as raw text, or null when the record is too short.
+	static string ReadText (string[] ary, int index) {
+		return index < ary.Length ? ary [index] : null;
 	}
 
 	public void Save () {
